Five of the event logging methods (untrusted gateway, gateway not found by address, invalid domain, general credential failure, authentication succeeded) spell out every event twice: once for the trace and once for the log. Severity and arguments are repeated by hand in each, so the two records of one event can drift apart unnoticed, in level or in argument order. We want each of these methods to state its severity and arguments once. Method signatures, event codes, trace and log texts, severities and the trace-then-log order must all stay as they are.

The five methods I am looking at all have the same shape. Each writes a line to TraceHelper.Tracer with a fixed English format, then calls Logger.LogMessage with its own code, the shared authentication category, a MessageType, a null exception and a resource string run through string.Format. Only four things really vary between them: the code, the severity, the two formats and the argument list. Everything else is the same scaffolding written out again.

The weak spot is that two of those varying things are written twice per method. Severity appears once as the choice between WriteError, WriteWarning and WriteInformation, and again as a MessageType value. The arguments appear once after the trace format and again inside string.Format. Nothing ties the copies together, so someone could raise an entry from warning to error in one half and leave the other behind, and the compiler would accept it.

The existing comments show the strain. LogGatewayNotFoundByAddress carries a remark that its three values go to the resource format in the same order as to the trace, and LogGeneralCredentialFailure says much the same about status, username and domain. Those remarks ask the reader to check by eye something the code could guarantee. All the arguments but the status are plain strings, so swapping username and domain in one list would compile and quietly give two contradictory records.

So I want one private method, RecordEvent, that takes the code, the MessageType, the trace format, the log format and the arguments. It picks the tracer call from the MessageType, then calls Logger.LogMessage with the same MessageType and the log format filled from the same array. Each of the five methods becomes a single call, with its severity and its argument list stated once.

A smaller step would be to wrap only the Logger.LogMessage half and leave the tracer calls where they are. That would hide the category and the null exception, but the severity and the arguments would still be written twice, which is the part that can go wrong. I prefer to accept a short branch on MessageType inside the helper, because that branch is exactly what binds the two severities together.

The branch tests for Error, then Warning, and sends everything else to WriteInformation. The five callers use only Error, Warning and Informational, so the last arm is reached just by LogAuthenticationSucceeded. Since the helper is private, no outside caller can hand it some other severity. Throwing for an unexpected value would be worse here, as a logging routine that raises during authentication does more harm than a line traced at the informational level.

Take UntrustedGateway called with "gw1". Today the warning trace, after its fixed prefix, reads "The gateway gw1 is untrusted", and the log gets a Warning entry with UntrustedGatewayWarningCode and the resource text formatted with "gw1". With the helper, MessageType.Warning selects WriteWarning with the same format and a one-element array holding "gw1", and the log entry is built from that same array. Both outputs come out the same.

LogGeneralCredentialFailure is the more delicate one, because its trace format uses the arguments out of order: {1}, {2}, then {0}. With username "user1" and domain "corp", the trace today reads "username: user1 domain: corp resulted in status: " followed by the status. The array passed on is still status, username, domain, so the placeholders resolve identically. I keep the comment about {0} coming last, because that is still surprising, and reword it to cover the single list.

Null and odd values deserve a thought because of the params array. A null gateway is still typed as string, which does not convert to object[], so the compiler wraps it into an array with one null element instead of passing a null array. Formatting then gives an empty piece of text, as it does now. A domain such as "a{0}b" is also safe: it is an argument and never a format, so its braces come through untouched on both paths.

The tracer calls now receive an object array instead of separate arguments. WriteWarning is already called with one value in one method and three in another, so it is probably declared with a params array, and WriteError and WriteInformation probably follow the same form. That should be confirmed against the tracer's declaration. I should also check that neither the tracer nor the logger works out its caller from the stack, since the immediate caller becomes the helper.

One ordering detail does shift. The resource property is now read as an argument before the helper runs, so before the trace line is written, whereas today it is read after. The formatting itself still happens after the trace, so a resource format that does not match its arguments would still leave the trace line behind before failing. Only a failing resource lookup would behave differently, and I accept that because it would mean the resources themselves are broken.

I am deliberately limiting this to events where both texts take the same arguments and no exception is attached. The header comment says the logged text is usually formatted with the same arguments, and that "usually" matters: events that attach an exception, or that log a fixed text, probably belong outside this shape. Stretching the helper to cover them would need extra parameters, and formatting a text that was never meant as a format could trip over stray braces.

The header comment also says that each static method records an event under that method's own short code. That stops being accurate once a private static method receives its code from others, so I narrow the sentence to public static methods. The code fields are still read when each public method runs, because they are passed as ordinary arguments at that moment. A value assigned to one of them beforehand is therefore still the one that gets logged.

If tests can substitute the tracer and the logger, they should pin down both records for each of the five methods: the tracer level, the trace text, the code, the MessageType, the null exception and the formatted log text. Distinct values for every argument matter, especially in LogGatewayNotFoundByAddress and LogGeneralCredentialFailure, so that a swap shows up. A case with a null gateway and one checking that the trace comes before the log entry would cover what remains.

@@ -1,5 +1,5 @@
 /*
- * Each static method records one event twice: a line through the shared TraceHelper.Tracer and an
+ * Each public static method records one event twice: a line through the shared TraceHelper.Tracer and an
  * entry through Logger.LogMessage under category 1005 with that method's own short code. The trace
  * text is a fixed English format string written in the code, while the logged text comes from
  * Properties.Resources, usually formatted with the same arguments. Codes 1 to 9 go with error or
@@ -137,62 +137,49 @@
 
         public static void UntrustedGateway(string gateway)
         {
-            TraceHelper.Tracer.WriteWarning("GallaVik: The gateway {0} is untrusted", gateway);
-            // The gateway value is formatted into both the trace and the log text as the only
-            // argument.
-            Logger.LogMessage(
+            // The gateway value is the only argument of both the trace and the log text.
+            RecordEvent(
                 UntrustedGatewayWarningCode,
-                GallaVikAuthenticationCategory,
                 MessageType.Warning,
-                null,
-                string.Format(Properties.Resources.UntrustedGatewayWarningFormat, gateway));
+                "GallaVik: The gateway {0} is untrusted",
+                Properties.Resources.UntrustedGatewayWarningFormat,
+                gateway);
         }
 
         public static void LogGatewayNotFoundByAddress(string clientSuppliedHeader, string xForwardedFor, string remoteAddress)
         {
-            TraceHelper.Tracer.WriteWarning(
+            RecordEvent(
+                GatewayNotFoundFromHeaderWarningCode,
+                MessageType.Warning,
                 "GallaVik: The client has supplied gateway information: {0}, but a gateway was not found from; X-Forwarded-For: {1} Remote address: {2}",
+                Properties.Resources.GatewayNotFoundFromHeaderWarningFormat,
                 clientSuppliedHeader,
                 xForwardedFor,
                 remoteAddress);
-            // The three values go to the resource format in the same order as to the trace: client
-            // header, X-Forwarded-For, then remote address.
-            Logger.LogMessage(
-                GatewayNotFoundFromHeaderWarningCode,
-                GallaVikAuthenticationCategory,
-                MessageType.Warning,
-                null,
-                string.Format(Properties.Resources.GatewayNotFoundFromHeaderWarningFormat, clientSuppliedHeader, xForwardedFor, remoteAddress));
         }
 
         public static void LogInvalidDomain(string domain)
         {
-            TraceHelper.Tracer.WriteError("GallaVik: The supplied domain: {0} was invalid", domain);
-            Logger.LogMessage(
+            RecordEvent(
                 InvalidDomainErrorCode,
-                GallaVikAuthenticationCategory,
                 MessageType.Error,
-                null,
-                string.Format(Properties.Resources.InvalidDomainFormat, domain));
+                "GallaVik: The supplied domain: {0} was invalid",
+                Properties.Resources.InvalidDomainFormat,
+                domain);
         }
 
         public static void LogGeneralCredentialFailure(AuthenticationStatus authStatus, string username, string domain)
         {
-            // The status is argument {0} but appears last in the text, after username {1} and
-            // domain {2}.
-            TraceHelper.Tracer.WriteError(
+            // The status is argument {0} of both formats but appears last in the trace text, after
+            // username {1} and domain {2}.
+            RecordEvent(
+                GeneralCredentialValidationErrorCode,
+                MessageType.Error,
                 "GallaVik: The credential validation failure: username: {1} domain: {2} resulted in status: {0}",
+                Properties.Resources.GeneralCredentialValidationFailedFormat,
                 authStatus,
                 username,
                 domain);
-            // The resource format gets the same argument order as the trace: status, username,
-            // domain.
-            Logger.LogMessage(
-                GeneralCredentialValidationErrorCode,
-                GallaVikAuthenticationCategory,
-                MessageType.Error,
-                null,
-                string.Format(Properties.Resources.GeneralCredentialValidationFailedFormat, authStatus, username, domain));
         }
 
         public static void LogPasswordlessSsoWithoutUpnWarning()
@@ -209,15 +196,42 @@
         
         public static void LogAuthenticationSucceeded(string username, string domain)
         {
-            TraceHelper.Tracer.WriteInformation("Authentication succeeded for username: {0} domain: {1}", username, domain);
             // The only method here that uses MessageType.Informational; the username and domain
-            // fill the resource format in that order.
-            Logger.LogMessage(
+            // fill both formats in that order.
+            RecordEvent(
                 AuthenticationSucceededInformationCode,
-                GallaVikAuthenticationCategory,
                 MessageType.Informational,
-                null,
-                string.Format(Properties.Resources.AuthenticationSucceededFormat, username, domain));
+                "Authentication succeeded for username: {0} domain: {1}",
+                Properties.Resources.AuthenticationSucceededFormat,
+                username,
+                domain);
+        }
+
+        /// <summary>
+        /// Records one event in the trace and then in the log, with the same severity and the same
+        /// arguments for both
+        /// </summary>
+        /// <param name="code">The code of the log entry</param>
+        /// <param name="messageType">The severity of both the trace line and the log entry</param>
+        /// <param name="traceFormat">The format of the trace line</param>
+        /// <param name="logFormat">The format of the log entry</param>
+        /// <param name="args">The arguments that fill both formats</param>
+        private static void RecordEvent(short code, MessageType messageType, string traceFormat, string logFormat, params object[] args)
+        {
+            if (messageType == MessageType.Error)
+            {
+                TraceHelper.Tracer.WriteError(traceFormat, args);
+            }
+            else if (messageType == MessageType.Warning)
+            {
+                TraceHelper.Tracer.WriteWarning(traceFormat, args);
+            }
+            else
+            {
+                TraceHelper.Tracer.WriteInformation(traceFormat, args);
+            }
+
+            Logger.LogMessage(code, GallaVikAuthenticationCategory, messageType, null, string.Format(logFormat, args));
         }
     }
 }
